Every ground enemy does more physics work per frame than its behaviour needs. It looks for ground below itself even on frames where the answer cannot matter, looks a second time in the same frame for the despawn check, searches sideways without any limit although only nearby obstacles count, and re-reads the obstacle's tag many times. With many enemies alive, this adds up in Update. Reduce that per-frame cost while keeping ledge jumps, spike pushback, obstacle jumps, the stop at fire and the despawn over empty space exactly as they are now.

The expensive part of this enemy's Update is its ray casting. The downward ray is cast unconditionally, so every enemy pays for it on every frame, whatever it is doing. The conditions that decide whether the result is of any use, canJump, groundCounter and jumpHeight, are tested only afterwards, inside the branch that already holds the hit. They are plain field comparisons that could just as well come first.

Two behaviours hang on that per-frame ray. The ledge jump needs canJump and a groundCounter under 0.15. The spike pushback needs an enemy that cannot jump or has a jumpHeight under 10, and since the push is against its heading, it also needs goingLeft or goingRight to be set. If neither applies, the ray finds something and nothing follows from it. The spike test also reads the tag of whatever lies below before asking whether this enemy cares about spikes at all, and as far as I know each tag read crosses into the engine and hands back a fresh string.

A third consumer is the despawn check in the timed block, which runs once raycastCounter passes 0.15. It casts from the same position in the same direction, later in the same frame, and only wants to know whether anything was hit. The steps between the two casts change velocities and cooldowns rather than the position, so the second ray can only repeat the first answer.

I therefore work out up front who needs the ground this frame: checkLedge, checkSpikes and raysDue. The ray goes out if any of them holds, and its result is kept in groundBelow. The despawn check then reads groundBelow. Because raysDue is the very condition that opens the timed block, the value there always comes from a cast made in that frame. The initial false cannot leak into a wrongful Destroy, which is the one mistake here that would really hurt.

Take an enemy with canJump true, jumpHeight 14, groundCounter 0.3 and raycastCounter 0.05. Today it casts downward, reads a tag, and does nothing with either. With the new conditions checkLedge is false, checkSpikes is false because 14 is not under 10, and raysDue is false, so there is no ray at all. Move raycastCounter to 0.16 and today's code casts twice downward, while the new code casts once and uses that answer for the despawn. A grounded jumper still casts every frame, because it may be standing at a ledge and must react at once.

A simpler route would be to move the whole downward check into the 0.15 s block. I reject it because the ledge jump only has a window of 0.15 s after leaving the ground, so a timer of the same length could miss it or fire late, and the spike pushback would lag too. Shortening the downward ray does not work either: the ledge jump wants ground farther than 5 units and the despawn wants none anywhere, and a short ray cannot tell those two apart.

The side rays have the opposite problem. They are already throttled and limited to chasing or following, but they have no maximum length. Nothing they feed looks past 7 units: the jump tests stop at 6 and 1.5, and the stop for fire is under 7. I pass 7 as the length. The nearest hit within that range is the same one an unlimited ray returns, and a hit beyond it triggers nothing today. A wall 40 units away is currently found and then rejected by each distance test, whereas with the limit the cast simply reports no hit.

Inside each side branch there are two jump blocks with the same body and the same long tag condition. The first wants a distance under 6 and a speed at or below 60% of runSpeed towards the obstacle. The second wants a distance under 1.5 and a target more than 5 away. Both need the enemy grounded with jumpCooldown at or below 0. The first block sets jumpCooldown to 1.5, so the second can never fire in the same pass, and even if it could it would set the same values. Joining them with an or is therefore an exact replacement.

After that, order is what matters. I put jumpCooldown and isGrounded first, then the distance and speed tests, and the tag check last, in a small isObstacle helper that rejects triggers and reads the tag once. Consider a grounded enemy with runSpeed 11, stopped at velocity 0 against a wall 1.2 units to the right, with its target 9 away and no cooldown. Today the first block reads the tag four times and jumps, then the second reads it four more times before the cooldown refuses it. The new lines read it once and jump once, with the same vel.y and the same cooldown.

I consider CompareTag for the helper and leave it out. It may complain about a tag name that is not declared in the project, while a string comparison just returns false. A single read already removes most of the cost, and it keeps the behaviour for unknown tags as it is.

The hit field only serves the second downward cast, so it goes with it. It is private, which means nothing outside depends on it. The tests build this component next to a CharacterController and set tameParticle and biteObject on it, and those members are untouched, as are all public fields and handlers.

Tests should pin behaviour rather than ray counts: a jumper leaving a platform whose floor is more than 5 units below still leaps, a non-jumper heading over spikes is still pushed back, and an enemy over nothing is still destroyed, including one that is idle or has been airborne longer than 0.15 s. On the sides, a blocked chaser should jump once and wait out the cooldown in both directions, and a trigger or a Player, invisible, Food or ignorejump collider should cause no jump.

@@ -78,7 +78,10 @@
 	
 	private RaycastHit rayRight;
 	private RaycastHit rayLeft;
-	private RaycastHit hit;
+	
+	// No side-ray test looks past this: obstacle jumps need a hit under 6 units away and the stop
+	// for fire one under 7.
+	private const float sideRayLength = 7;
 	
 	private bool followTarget;
 	
@@ -473,21 +476,30 @@
 		
 		jumpCooldown -= Time.deltaTime;
 		
-		if(Physics.Raycast(transform.position, -transform.up,  out rayDown))
+		// The ground ray is cast only on frames that can use it: for a ledge jump, for a spike
+		// pushback, or for the despawn check in the timed block below.
+		bool raysDue = raycastCounter > 0.15f;
+		bool checkLedge = canJump && (groundCounter < 0.15f);
+		bool checkSpikes = ((canJump == false) || (jumpHeight < 10)) && (goingLeft || goingRight);
+		bool groundBelow = false;
+		
+		if(checkLedge || checkSpikes || raysDue)
+			groundBelow = Physics.Raycast(transform.position, -transform.up, out rayDown);
+		
+		if(groundBelow)
 		{
 		
 			// Within 0.15 s of leaving the ground (groundCounter is 0 while grounded), ground more
 			// than 5 units below triggers a jump, so the enemy leaps off ledges instead of
 			// dropping.
-			if(canJump)
-			if(groundCounter < 0.15f)
+			if(checkLedge)
 			if(rayDown.distance > 5)
 				vel.y = jumpHeight;
 		
 			// Enemies that can't clear spikes (no jump, or jumpHeight under 10) are pushed back
 			// against their heading with oldVel.x ±2, easing to a stop.
+			if(checkSpikes)
 			if(rayDown.transform.tag == "spikes")
-			if((canJump == false) || (jumpHeight < 10))
 			{
 				if(goingRight)
 				{
@@ -506,34 +518,22 @@
 		}
 	
 		// Side rays run only about every 0.15 s, and only while chasing or following.
-		if(raycastCounter > 0.15f)
+		if(raysDue)
 		{
 			raycastCounter = 0;
 	
 			if(isAggro || followTarget)
 			{
 				if(goingRight)
-				if(Physics.Raycast(transform.position, transform.right, out rayRight))
-				{
-					// A solid obstacle within 6 units that has slowed the enemy to 60% of runSpeed
-					// triggers a jump. jumpCooldown then blocks another jump for 1.5 s.
-					if(rayRight.distance < 6)
-					if((controller.velocity.x <= runSpeed*0.6f))
-					if((rayRight.transform.tag != "Player") && (rayRight.transform.tag != "invisible") && (rayRight.transform.tag != "Food") && (rayRight.transform.tag != "ignorejump") && (rayRight.collider.isTrigger == false))
+				if(Physics.Raycast(transform.position, transform.right, out rayRight, sideRayLength))
+				{
+					// A solid obstacle triggers a jump within 6 units if it has slowed the enemy to
+					// 60% of runSpeed, and within 1.5 units at any speed while the target is still
+					// more than 5 away. jumpCooldown then blocks another jump for 1.5 s.
+					if(jumpCooldown <= 0)
 					if(controller.isGrounded)
-					if(jumpCooldown <= 0)
-					{
-						vel.y = jumpHeight;
-						jumpCooldown = 1.5f;
-					}
-					
-					// Anything solid within 1.5 units also triggers a jump while the target is
-					// still more than 5 away, whatever the speed.
-					if(rayRight.distance < 1.5f)
-					if(targetDist > 5)
-					if((rayRight.transform.tag != "Player") && (rayRight.transform.tag != "invisible") && (rayRight.transform.tag != "Food") && (rayRight.transform.tag != "ignorejump") && (rayRight.collider.isTrigger == false))
-					if(controller.isGrounded)
-					if(jumpCooldown <= 0)
+					if(((rayRight.distance < 6) && (controller.velocity.x <= runSpeed*0.6f)) || ((rayRight.distance < 1.5f) && (targetDist > 5)))
+					if(isObstacle(rayRight))
 					{
 						vel.y = jumpHeight;
 						jumpCooldown = 1.5f;
@@ -552,23 +552,12 @@
 				}
 				
 				if(goingLeft)
-				if(Physics.Raycast(transform.position, -transform.right, out rayLeft))
-				{
-					if(rayLeft.distance < 6)
-					if((controller.velocity.x >= -runSpeed*0.6f))
-					if((rayLeft.transform.tag != "Player") && (rayLeft.transform.tag != "invisible") && (rayLeft.transform.tag != "Food") && (rayLeft.transform.tag != "ignorejump") && (rayLeft.collider.isTrigger == false))
+				if(Physics.Raycast(transform.position, -transform.right, out rayLeft, sideRayLength))
+				{
+					if(jumpCooldown <= 0)
 					if(controller.isGrounded)
-					if(jumpCooldown <= 0)
-					{
-						vel.y = jumpHeight;
-						jumpCooldown = 1.5f;
-					}
-					
-					if(rayLeft.distance < 1.5f)
-					if(targetDist > 5)
-					if((rayLeft.transform.tag != "Player") && (rayLeft.transform.tag != "invisible") && (rayLeft.transform.tag != "Food") && (rayLeft.transform.tag != "ignorejump") && (rayLeft.collider.isTrigger == false))
-					if(controller.isGrounded)
-					if(jumpCooldown <= 0)
+					if(((rayLeft.distance < 6) && (controller.velocity.x >= -runSpeed*0.6f)) || ((rayLeft.distance < 1.5f) && (targetDist > 5)))
+					if(isObstacle(rayLeft))
 					{
 						vel.y = jumpHeight;
 						jumpCooldown = 1.5f;
@@ -585,14 +574,27 @@
 				}
 			}
 		
-			// An enemy with no ground anywhere below it is destroyed.
-			if(!Physics.Raycast(transform.position, -transform.up, out hit))
+			// An enemy with no ground anywhere below it is destroyed. raysDue made the ground ray
+			// run this frame, so groundBelow is current.
+			if(!groundBelow)
 				Destroy(gameObject);
 		}
 
 		// Also despawns when a tracked target is more than 300 units away.
 		if(targetDist > 300)
 			Destroy(gameObject);
+	}
+	
+	// True for a solid hit worth jumping over. Reads the tag once, since each read asks the engine
+	// for it again.
+	private	bool isObstacle(RaycastHit side)
+	{
+		if(side.collider.isTrigger)
+			return false;
+		
+		string sideTag = side.transform.tag;
+		
+		return (sideTag != "Player") && (sideTag != "invisible") && (sideTag != "Food") && (sideTag != "ignorejump");
 	}
 	
 	public	void doGroundAttack()
